The live SKU feed quietly loses data. Every second the delivery loop empties the whole buffer, and if no SKU page is open at that moment, those collected SKUs are thrown away. A collection that starts before the page is shown, or keeps running while the page is closed and reopened, ends up with gaps nobody notices. SKUs collected with no page open should wait, in the order they arrived, and be delivered to the next SKU page that appears. Callers also need a way to see how many SKUs are waiting and to discard them on purpose.

The class is a small static buffer. Producers call PushData or PushDataList, which put models on a ConcurrentQueue. Start runs one loop: it awaits a one-second delay, drains the whole queue into a fresh list, and, if the list is not empty, passes it to SubFormA1688Sku.CurrentPage?.AddRows(rows). The null-conditional call is where the data goes missing. The queue is drained before anyone checks whether a page exists, so when CurrentPage is null the drained list goes nowhere and is collected as garbage. The comment above that line admits it: "when no SKU page is current, the drained rows are discarded."

This is a real gap in the class's own job rather than a general robustness issue. The class exists to connect a collector that may run on any thread with a page that may or may not exist yet. Losing rows just because the page is not open during a given second defeats the "边采集边显示" idea. The natural expectation is that the page shows everything collected since the feed started.

The simplest fix that the code itself points to is to check for a page before draining anything. If SubFormA1688Sku.CurrentPage is null, the loop skips the tick and leaves the queue alone. The models stay in the ConcurrentQueue in arrival order, and the first tick that finds a page drains all of them, old and new, into one batch. I considered keeping a separate "held back" list for rows that were drained and then found no page, and putting them back in front of the next batch. That needs a lock shared between the loop and any reader, and it risks calling AddRows while holding that lock. The page probably marshals onto the UI thread, so that could deadlock against a UI-side reader. Re-enqueuing drained rows is worse, because anything pushed in the meantime would end up ahead of older rows and reorder them. Not draining at all avoids both problems. The queue is already the thread-safe holding place, so nothing new needs to be guarded.

I also read CurrentPage once into a local and call AddRows on that local. The present code reads the property inline. With an early check plus a second read, the page could go null between the two and throw a NullReferenceException. Capturing it once keeps the check and the call consistent. If the page closes right after capture, the rows go to that page, which matches what the current code does in the same race.

The behaviour change has a side effect. Rows now survive indefinitely while no page exists, so the queue can grow for as long as collection runs without a page, and a new collection run could inherit the previous run's rows. Under the old code that discarding happened implicitly. Now it has to be a deliberate choice. So I add two static members next to the push methods. PendingCount returns _queue.Count, which is how many models are waiting. ClearPending empties the queue with a TryDequeue loop using a discard out parameter. That is the same dequeue style the loop already uses with out var, so it needs no newer language features. If ClearPending runs while the loop is draining, the two simply race for items on a concurrent queue. Each item ends up either delivered or dropped, never both, which is acceptable for an explicit "throw away what is waiting."

The edge cases mostly match today. With a page present and nothing queued, the loop drains zero rows and skips AddRows as before. Stopping still works the same way: setting IsRunning to false ends the loop after its current wait, and anything queued, including rows that piled up with no page, waits for the next Start. The comment above the loop says exactly that and stays true. PushData and PushDataList keep their signatures and behaviour, so existing producers compile and act as before. The only thing a caller notices is that rows no longer vanish, plus the two new members.

Take an example. Three models are pushed while no SKU page is open, then the page opens. Under the present lines, the next tick drains all three into rows (Count 3), CurrentPage is null, and nothing is delivered. When the page opens a moment later, it never sees those three. Under the new lines, the tick sees CurrentPage null and continues, and _queue.Count is still 3, which PendingCount reports. On the first tick after the page opens, the loop drains the three plus anything pushed since and hands them to AddRows in push order.

A second example: a page is open, and two models are pushed within one second. Both before and after the change, the next tick drains them into a list of Count 2 and passes it to AddRows once. Behaviour with a page present does not change.

Comments that become false need mending. The file header says the loop drains the whole queue every second and passes it to "the current SKU page's AddRows". It now drains only when a page is current, and the header should mention that rows stay queued otherwise, along with the count and clear members. The summary on _queue should say that models wait there until a page can take them. The Start summary, which says the queue is handed to the SKU page every second, should add that nothing leaves the queue while no page exists. The inline comment about discarding rows goes away, replaced by one explaining why the loop skips the tick.

A test should pin down three things. First, models pushed while CurrentPage is null are still counted by PendingCount after several ticks and arrive in push order at the first page that appears. Second, ClearPending brings PendingCount to zero, and nothing from before the clear reaches a page afterwards. Third, with a page present, the batches match today's: one AddRows call per non-empty tick containing everything pushed since the previous tick.

@@ -1,7 +1,9 @@
 /*
  * Buffers collected 1688 SKU models and delivers them to the SKU page in batches. Producers
- * enqueue models one at a time or as a list. Start runs a single loop that wakes every second,
- * drains the whole queue into one list and passes it to the current SKU page's AddRows.
+ * enqueue models one at a time or as a list. Start runs a single loop that wakes every second
+ * and, when a SKU page is current, drains the whole queue into one list and passes it to that
+ * page's AddRows. While no page is current the models stay queued; PendingCount reports how
+ * many are waiting and ClearPending discards them.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Created in the static constructor, so it exists before the first push; the concurrent
-        /// queue lets producers and the delivery loop use it from different threads.
+        /// queue lets producers and the delivery loop use it from different threads. Models wait
+        /// here until a SKU page is current to receive them.
         /// </summary>
         private static ConcurrentQueue<DataCollect.Models.A1688SkuModel> _queue = null;
         public static void PushData(DataCollect.Models.A1688SkuModel model)
@@ -28,6 +31,25 @@
                 _queue.Enqueue(item);
             }
         }
+        /// <summary>
+        /// 等待交付的SKU数量（没有SKU页时会一直留在队列中）
+        /// </summary>
+        public static int PendingCount
+        {
+            get
+            {
+                return _queue.Count;
+            }
+        }
+
+        /// <summary>
+        /// 丢弃所有尚未交付的SKU
+        /// </summary>
+        public static void ClearPending()
+        {
+            while (_queue.TryDequeue(out _)) { }
+        }
+
         private static bool _isRunning;
      
         /// <summary>
@@ -44,7 +66,8 @@
         }
 
         /// <summary>
-        /// 边采集边显示：只开一个循环，每秒把队列中的SKU交给SKU页
+        /// 边采集边显示：只开一个循环，每秒把队列中的SKU交给当前SKU页；
+        /// 没有SKU页时SKU留在队列中，等到有SKU页时再交付
         /// </summary>
         public static async void Start()
         {
@@ -55,11 +78,14 @@
             while (IsRunning)
             {
                 await Task.Delay(1000).ConfigureAwait(false);
+                // Without a current SKU page nothing is drained, so the rows stay queued in
+                // arrival order and reach the first page that becomes current.
+                var page = SubFormA1688Sku.CurrentPage;
+                if (page == null) continue;
                 List<DataCollect.Models.A1688SkuModel> rows = new List<DataCollect.Models.A1688SkuModel>();
                 while (_queue.TryDequeue(out var m)) rows.Add(m);
-                // Empty batches are skipped; when no SKU page is current, the drained rows are
-                // discarded.
-                if (rows.Count > 0) SubFormA1688Sku.CurrentPage?.AddRows(rows);
+                // Empty batches are skipped.
+                if (rows.Count > 0) page.AddRows(rows);
             }
         }
 
